When the colour popup shows its list again, the highlighted row can disagree with the stored colour. A stored colour that has the same value as a swatch but carries no name, such as one built from 255, 0, 0, is not found, so the red row is not selected. If no swatch has the stored colour, or none is stored, the row from an earlier pick stays highlighted as though it were still current. The list should highlight the swatch that looks like the stored colour, and nothing when there is none. Selected must keep returning exactly what was set.

RefreshPopupSelection is meant to bring the list into line with selectedColor. At present it returns at once when selectedColor is empty, and otherwise walks rowData looking for an entry whose Color equals the stored one. On a hit it selects that entry, makes it visible and sets the scrollbar. On a miss the loop simply runs out and the method ends. Two separate faults live in those few lines.

The first is the comparison. The == operator on System.Drawing.Color does not only compare the four channel values; it also takes into account whether the colour is a known or named one. Color.Red and Color.FromArgb(255, 0, 0) paint identically yet are not equal. The Selected setter stores whatever it receives, so a colour rebuilt from numbers, which is probably how an application restores a saved preference, reaches the search without a name and never matches a row.

The second fault is what happens on a miss. Neither the early return nor the fall-through touches tree.Selected, so whatever was selected before remains selected. If a popup instance has Red selected from an earlier pick and the stored colour then becomes 12, 34, 56, the next refresh leaves Red highlighted. That is wrong to look at, and it probably also gets in the way of going back to Red, because clicking a row that the tree already regards as selected is unlikely to count as a selection change.

Take the values through both versions. With Color.FromArgb(255, 0, 0) stored, every == test in the present loop is false and the tree is left alone. With the new search, the Red row has the same ToArgb result as the stored colour, so its index is remembered and that row is selected and scrolled to. With 12, 34, 56 stored after Red was selected, the present method leaves Red in place; the new one gets -1 from the search, sees a non-empty selection and replaces it with an empty array.

The obvious shortcut is to swap == for a ToArgb comparison and keep the rest of the loop. I don't want that on its own, because the framework has pairs of names for one value: Aqua and Cyan are both 0, 255, 255, and Fuchsia and Magenta are both 255, 0, 255. Both names of a pair probably have a row, so a pure value match would take whichever comes first and could select Aqua for a caller who stored Cyan. Today the right one is selected, and that should hold. So FindRowIndex returns immediately on an exact match and falls back to the first row of equal value only after the whole list has been searched.

Another option is to normalise in the Selected setter, turning an unnamed red into Color.Red on the way in. That would change what callers read back. The selector control copies its own Selected into the popup, and an existing test expects Color.Red back from the property, so I prefer to leave the property a plain store and do the matching only where the row is chosen. A short comment on the property records that the value comes back as it was given.

The value comparison includes alpha, and I want that. A half-transparent red, alpha 128, is not what the opaque Red swatch shows, so it selects nothing. A system colour such as SystemColors.Window does behave differently from before: where the theme makes it opaque white it now selects the White row, since that swatch looks the same. That follows from matching on appearance. Color.Empty gets an explicit check at the top of the search, so the no-colour case takes the same clearing path as a colour without a swatch.

Clearing needs some care about events. Assigning tree.Selected may raise the tree's selection change, and the handler behind it is what raises ItemSelected. That handler should act only on a selection with at least one entry, so an empty array ought to pass through quietly; this is worth confirming with a test. I also clear only when something is actually selected, which leaves a first opening without a stored colour untouched and avoids a pointless change event. The scroll position stays where it is on a miss, because there is no row to move to.

Comments have to follow the behaviour. The header's description of RefreshPopupSelection should say that it may end with no row selected, and the ColorItem summary should mention that the entries are also compared with the stored colour. The clamp on the scrollbar value stays as it is, with its explanation beside it.

Tests should store an unnamed 255, 0, 0 and expect the Red row, store Cyan and expect Cyan rather than Aqua, and pick a row, then store a colour without a swatch and expect an empty selection with no ItemSelected. One more should repeat that last case with Color.Empty. It is also worth asserting that Selected still returns the unnamed colour after a refresh, since replacing it with the named one would be an easy mistake to miss.

@@ -3,7 +3,8 @@
  * plus a button that opens the standard colour dialog. The constructor builds the list once,
  * ordered by hue and then brightness, and hands it to a TreeList with a custom row renderer. A
  * pick in the list or an OK in the dialog stores selectedColor and raises ItemSelected.
- * RefreshPopupSelection moves the list back to the stored colour. An isSelectingFromDialog flag
+ * RefreshPopupSelection selects the row that shows the stored colour, or no row if none does.
+ * An isSelectingFromDialog flag
  * holds back the base close notification while the modal dialog is open.
  */
 using System;
@@ -19,7 +20,8 @@
   {
     #region Types
     /// <summary>
-    /// Wraps a Color so the constructor's SortedList can order the entries with CompareTo.
+    /// Wraps a Color so the constructor's SortedList can order the entries with CompareTo, and so
+    /// a row can be compared with the stored colour.
     /// </summary>
     class ColorItem : IComparable<ColorItem>
     {
@@ -28,6 +30,14 @@
       public ColorItem(Color color)
       {
         Color = color;
+      }
+      /// <summary>
+      /// Compares alpha, red, green and blue only. The == operator of Color also compares the name,
+      /// so Color.FromArgb(255, 0, 0) is not equal to Color.Red although both look the same.
+      /// </summary>
+      public bool HasSameValue(Color other)
+      {
+        return Color.ToArgb() == other.ToArgb();
       }
       public override string ToString()
       {
@@ -141,6 +151,9 @@
       set { base.Height = value; maxHeight = value; }
     }
 
+    /// <summary>
+    /// The stored colour, returned exactly as it was set. It need not be one of the listed colours.
+    /// </summary>
     public Color Selected
     {
       get { return selectedColor; }
@@ -258,22 +271,45 @@
 
     protected override void RefreshPopupSelection()
     {
-      if (selectedColor.IsEmpty)
+      int index = FindRowIndex(selectedColor);
+      if (index < 0)
+      {
+        // No row shows the stored colour, so an earlier pick must not stay highlighted.
+        // OnTreeSelectedChanged ignores an empty selection, so this raises no ItemSelected.
+        IList selected = tree.Selected;
+        if (selected != null && selected.Count > 0)
+          tree.Selected = new object[0];
         return;
-
-      // Linear search for the stored colour. The scroll position is clamped to the scrollbar
-      // maximum so an index near the end cannot go out of range.
+      }
+
+      ColorItem item = rowData[index];
+      tree.Selected = new object[] { item };
+      tree.EnsureVisible(item);
+      // The scroll position is clamped to the scrollbar maximum so an index near the end cannot go
+      // out of range.
+      tree.VScrollBar.Value = Math.Min(index, tree.VScrollBar.Maximum);
+    }
+
+    /// <summary>
+    /// Returns the index of the row that shows the colour, or -1 if there is none. An exact match
+    /// wins over a row that only has the same value, because some colours have two names. For
+    /// example, Aqua and Cyan look the same, but Cyan must find Cyan.
+    /// </summary>
+    private int FindRowIndex(Color color)
+    {
+      if (color.IsEmpty)
+        return -1;
+
+      int sameValueIndex = -1;
       for (int i=0; i<rowData.Count; i++)
       {
         ColorItem nextItem = rowData[i];
-        if (nextItem.Color == selectedColor)
-        {
-          tree.Selected = new object[] { nextItem };
-          tree.EnsureVisible(nextItem);
-          tree.VScrollBar.Value = Math.Min(i, tree.VScrollBar.Maximum);
-          return;
-        }
-      }
+        if (nextItem.Color == color)
+          return i;
+        if (sameValueIndex < 0 && nextItem.HasSameValue(color))
+          sameValueIndex = i;
+      }
+      return sameValueIndex;
     }
 
     private void InitializeComponent()
